A view model value stops tracking its business logic object in two cases. When the object raises a change notification with a null or empty property name, which by convention means all properties changed, the value is not refreshed. When the value is refreshed, its validation errors are not recomputed, so they can describe the previous value. Both cases should leave the value current and its errors matching it.

The constructor reads the business logic value through GetBusinessLogicValue and then calls ValidateValue, so that Errors matches the value it just read. The change handler attached to the statement's INotifyPropertyChanged instance does only the first half: OnPropertyChanged calls GetBusinessLogicValue and stops there. The constructor calls ValidateValue explicitly, which suggests that assigning Value does not validate by itself. If so, every refresh caused by the business logic leaves Errors as the list built for the earlier value. The handler also compares e.PropertyName with the statement's PropertyName using plain equality. INotifyPropertyChanged allows a null or empty name to mean that every property changed, and many models raise it that way after a bulk reload. Those notifications never match, so the value stays stale.

Take a statement whose PropertyName is "Name" and whose validation rule reports an error for an empty string. It starts with "Alice", and Errors is empty. The instance sets Name to "" and raises PropertyChanged with "Name". Today Value becomes "" and Errors stays empty, so the view shows an invalid value as valid. With the fix the rule runs again and Errors holds its message. In the second case the instance reloads and raises PropertyChanged with a null name. Today null == "Name" is false and nothing happens. With the fix the value is read again and validated again.

I want one path that both reads and validates, and the constructor and the handler should both use it. Then the two cannot drift apart again. A private RefreshFromBusinessLogic calls GetBusinessLogicValue and then ValidateValue. The constructor keeps its order: attach the handler, then refresh. Its comment about validation running last on the value just read stays true. The matching rule goes into a small IsWatchedProperty helper that accepts null, empty, or the exact statement name. The comment about ignoring other properties moves there with it. One alternative is to validate inside GetBusinessLogicValue. I reject it because that method is a protected override, and subclasses such as the enum and constant values probably override it. Validation would then depend on each override calling base. Keeping the pairing in a private method that calls both virtuals preserves every override.

AttachChangeHandler still attaches only when PropertyName is non-empty. So a statement without a name never reacts to a null-name event, which is consistent with its not watching anything. DetachChangeHandler needs no change. SetBusinessLogicValue is also untouched. If a setter makes the instance raise a notification for the same property, the handler reads the value back and validates it once more. Besides the extra validation, this is what happens today.

Tests should check three things. After a matching PropertyChanged that turns the value invalid, Errors holds the rule's messages and stops holding them once the value is valid again. Notifications with null and with string.Empty refresh the value. A notification for an unrelated property name leaves both Value and Errors untouched.

@@ -36,8 +36,7 @@
          // The handler is attached before the first read, so a change raised during construction
          // still refreshes the value. Validation runs last, on the value just read.
          this.AttachChangeHandler();
-         this.GetBusinessLogicValue();
-         this.ValidateValue();
+         this.RefreshFromBusinessLogic();
       }
 
 
@@ -133,11 +132,28 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
       {
-         // Other property changes on the same instance are ignored.
-         if (e.PropertyName == this.m_Statement.PropertyName)
+         if (this.IsWatchedProperty(e.PropertyName))
          {
-            this.GetBusinessLogicValue();
+            // Errors are recomputed for the value just read, so they never describe a value that
+            // the business logic has since replaced.
+            this.RefreshFromBusinessLogic();
          }
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private bool IsWatchedProperty(string propertyName)
+      {
+         // A null or empty name means that all properties of the instance changed, so it covers
+         // the watched one as well. Other property changes on the same instance are ignored.
+         return string.IsNullOrEmpty(propertyName)
+            || propertyName == this.m_Statement.PropertyName;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void RefreshFromBusinessLogic()
+      {
+         this.GetBusinessLogicValue();
+         this.ValidateValue();
       }
 
       #endregion
